The symmetric matrix sum test scales only the left operand, so a sum or difference that loses the scale of its right operand would still pass. Cover both operands carrying their own factors, negative and fractional ones included, for addition and for subtraction, checked entrywise.

The two checks on symmetric matrix sums are A.Sub(A), which must vanish, and A.Mul(2).Add(B), whose expected diagonal is 4, 13, 17. In both, the right operand is used as it was built, with no Mul applied to it. The comment there says the factor 2 reaches A's term but not B's, so the test guards against a scale leaking from left to right. It says nothing about a factor that belongs to the right term, nor about the sign of a difference when both terms are scaled.

Take an addition that silently ignored the argument's scale. A.Mul(2).Add(B) would still have 2 + 2 = 4 in its first entry, and A.Sub(A) would still be zero. With factors 2 and 4 on the two terms, the first entry must be 2·1 + 4·2 = 10, while the faulty version gives 4. For a difference with factors 1 and 4, the middle diagonal entry must be 4 − 20 = −16, and dropping the factor gives −1.

I want a separate fact that runs over a few factors for each side, 1, 2, −3 on the left and 1, −0.5, 4 on the right, and checks Add and Sub for every pair. Writing out eighteen nine-entry matrices by hand would be hard to read and easy to get wrong, so a small helper beside Scaled forms s·a + t·b from the plain entries. Scaled itself takes one factor and one list, so it does not fit a sum of two. The plain entries of both matrices stay as literals, which keeps the expected side independent of the library's own Mul, Add and Sub. The existing checks stay, since their literal matrix is a useful anchor.

Negative factors matter because a sign could be applied twice or not at all in a difference, and −0.5 catches any rounding to whole numbers. I leave zero out, because how a zero scale is represented is a separate question. Mul already takes the literal 2, and it probably accepts any double, which the fractional factor needs; that still has to be confirmed when the test is built.

@@ -21,6 +21,14 @@
         /// Lets rational expected matrices be written as integers over a common denominator.
         /// </summary>
         static double[] Scaled(double s, params double[] v) { return Array.ConvertAll(v, x => x * s); }
+
+        /// <summary>Entrywise s * a + t * b, the expected entries of a sum with both terms scaled.</summary>
+        static double[] Combined(double s, double[] a, double t, double[] b)
+        {
+            double[] r = new double[a.Length];
+            for (int i = 0; i < r.Length; ++i) r[i] = s * a[i] + t * b[i];
+            return r;
+        }
 
         [Fact]
         public void SmallestEigenvalueByPSDVariable()
@@ -141,6 +149,19 @@
         }
 
         [Fact]
+        public void SymmetricMatrixSumsKeepTheScaleOfBothTerms()
+        {
+            SymmetricMatrix A = SymmetricMatrix.RankOne(new double[] { 1, -2, 3 }), B = SymmetricMatrix.Diag(new double[] { 2, 5, -1 });
+            double[] a = { 1, -2, 3, -2, 4, -6, 3, -6, 9 }, b = { 2, 0, 0, 0, 5, 0, 0, 0, -1 };
+            foreach (double s in new double[] { 1, 2, -3 })
+                foreach (double t in new double[] { 1, -0.5, 4 })
+                {
+                    Near(Combined(s, a, t, b), Dense(A.Mul(s).Add(B.Mul(t))));
+                    Near(Combined(s, a, -t, b), Dense(A.Mul(s).Sub(B.Mul(t))));
+                }
+        }
+
+        [Fact]
         public void NonSquareDomainIsDimensionError()
         {
             using (Model M = new Model())
